The live sessions view handles only the case where everything goes well. If the configuration file cannot be written, because it is locked or access is denied, the error escapes from the Save button. The values that never reached the file stay in the loaded configuration, where a later save would write them. There is also no button for dropping edits.

A failed save should be explained in the view, keep what the user typed and leave the loaded configuration as it was. The user should also get a Revert button that brings back the saved values. Successful saves must still show the restart notice.

ActionSave does two things under the wait cursor. It has the editor copy its fields into m_Context.Configuration.LiveStream, and then it calls m_Context.Configuration.Save(). Nothing around either call deals with failure, and btnSave_Click only forwards to ActionSave. An exception from the write therefore travels straight out of the click handler, and the user gets whatever the application does with unhandled errors.

The order of the two calls makes this worse than a missing message. By the time the write fails, the shared configuration object already carries the new values. RefreshData reloads the editor from that same object, and its summary promises the saved configuration. After a failed write the promise is false, because the object holds values the file does not. Anything else that later saves the same configuration would probably write them too, long after the user was told the save had failed.

Take a saved port of 8000, which the user changes to 9000 while the file is locked. Under the present lines LiveStream becomes 9000, Save throws, lblRestart is not switched on, and a later RefreshData shows 9000 as though it were saved. Under the new lines LiveStream goes to 9000 and back to 8000, the editor still shows 9000, and a message below the buttons gives the reason. If the user then reverts, the editor shows 8000.

The second gap is that the view has only one button. RefreshData already does what a user who wants to back out needs, but there is no control here that calls it. A Revert button that simply calls RefreshData fills that gap without a second notion of what reverting means. It is also why the rollback belongs to the same piece of work: a Revert button that brought back values from a failed save would be misleading.

For the rollback I need the earlier values of everything the editor may change. Copying the settings one at a time in the view would repeat knowledge that belongs to LiveSessionsEditor, and would go quietly wrong when a setting is added there. The editor already offers Reload and Save as a matching pair, so a second instance that is never shown can take the values in before the edits are applied and put them back if needed. It costs one short-lived control per click, and the using block disposes of it.

Another way would be to load a fresh configuration from disk after a failure. That would give a different object from the one in m_Context, which other parts of the program probably hold as well, and reading a file that has just refused a write may fail in its turn. Putting the values back into the existing object avoids both problems.

The restore goes in a finally block, guarded by a flag that is set only after Configuration.Save() returns. That way it also runs for an exception I do not catch, and for one thrown by the editor while it is copying its fields. I catch only IOException and UnauthorizedAccessException, the usual results of a locked, missing or protected file. Any other type points to a programming error or to something I have not foreseen, and it should go on surfacing as it does today, only with the configuration put back first.

One assumption needs checking in the editor: that Save accepts whatever Reload has just put in, even if the stored values would not pass IsValid. The Save button is tied to IsValid, so today Save probably only ever runs on valid input, whereas the hidden instance could hold an invalid stored value. If Save merely copies fields across, as its use here suggests, the round trip is harmless.

The message and the restart notice have to be separate labels, because both can be true at once. Suppose a first save works and a second one fails: the service still needs a restart for the first change, so the failure leaves lblRestart alone and only shows lblSaveError. A successful save hides the error and shows the restart notice, just as the notice appears now. RefreshData hides the error too, since the edits it speaks of are gone, and its summary has to say so.

The error text comes from the exception, so it can contain a file path of any length. I give the label room for about two lines and switch on AutoEllipsis so that a longer text is cut off cleanly. I also turn UseMnemonic off, because an ampersand in a folder name would otherwise be swallowed and underline the next character.

The layout has to make room. Revert takes the spot at 106, 236 beside Save, so the restart label moves from 106 to 204 and narrows from 400 to 348, which still ends inside the width of 560. The error label sits below at 268 with a height of 36, so the view grows from 280 to 312. The button and label texts that exist today stay as they are.

Revert stays enabled at all times. The editor tells this view whether its contents are valid, but nothing here shows it reporting whether they differ from the saved ones, so greying the button out would rest on a guess. Reverting an untouched editor just reloads the same values, and reverting an invalid one is exactly when the button is most useful. For callers nothing changes: the tree node that opens this view, and the tests that pass a null repository, use the constructor and Initialize, and both keep their signatures.

The test that matters most makes the configuration file read-only, changes a value, clicks Save and checks that nothing is thrown, that LiveStream holds the earlier value and that the editor still holds the typed one. A click on Revert should then bring the earlier value back into the editor. Another should make the file writable again after such a failure, save once more and check that the new value reaches the file. Visibility can be asserted even on a view that is never shown, because Visible also depends on the parent but a user control without one counts as visible by default, so the label checks do not need the view hosted in a form.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Garvatec.Server.Admin.Controls;
@@ -18,7 +19,9 @@
 
         private LiveSessionsEditor liveSessionsEditor;
         private Button btnSave;
+        private Button btnRevert;
         private Label lblRestart;
+        private Label lblSaveError;
 
         /// <summary>
         /// Raised when the view is done closing and can no longer be interacted with
@@ -50,11 +53,13 @@
         }
 
         /// <summary>
-        /// Shows the saved live sessions configuration again, dropping unsaved edits.
+        /// Shows the saved live sessions configuration again, dropping unsaved edits
+        /// and the message of a save that failed.
         /// </summary>
         public void RefreshData()
         {
             liveSessionsEditor.Reload(m_Context.Configuration.LiveStream);
+            lblSaveError.Visible = false;
             btnSave.Enabled = liveSessionsEditor.IsValid;
         }
 
@@ -89,19 +94,76 @@
 
         private void ActionSave()
         {
+            Exception error;
             using (new WaitCursorManager(this))
             {
-                liveSessionsEditor.Save(m_Context.Configuration.LiveStream);
-                m_Context.Configuration.Save();
+                error = WriteConfiguration();
             }
+
+            if (error != null)
+            {
+                // An earlier save may still be waiting for its restart, so that notice stays as it is.
+                ShowSaveError(error);
+                return;
+            }
+
+            lblSaveError.Visible = false;
 
             // The live sessions server reads its ports only when the service starts.
             lblRestart.Visible = true;
         }
 
+        /// <summary>
+        /// Writes the edits to the configuration file. When that fails the loaded configuration
+        /// gets its previous values back, so that no later save writes the edits unasked.
+        /// </summary>
+        /// <returns>The error that kept the file from being written, or null when it was written.</returns>
+        private Exception WriteConfiguration()
+        {
+            // Only the editor knows which settings it changes, so a second one that is
+            // never shown holds the values to go back to.
+            using (LiveSessionsEditor previous = new LiveSessionsEditor())
+            {
+                previous.Reload(m_Context.Configuration.LiveStream);
+
+                bool written = false;
+                try
+                {
+                    liveSessionsEditor.Save(m_Context.Configuration.LiveStream);
+                    m_Context.Configuration.Save();
+                    written = true;
+                    return null;
+                }
+                catch (IOException ex)
+                {
+                    return ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    return ex;
+                }
+                finally
+                {
+                    if (!written)
+                        previous.Save(m_Context.Configuration.LiveStream);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception error)
+        {
+            lblSaveError.Text = "The change could not be saved: " + error.Message;
+            lblSaveError.Visible = true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             ActionSave();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            RefreshData();
         }
 
         private void liveSessionsEditor_IsValidChanged(object sender, EventArgs e)
@@ -113,7 +175,9 @@
         {
             liveSessionsEditor = new LiveSessionsEditor();
             btnSave = new Button();
+            btnRevert = new Button();
             lblRestart = new Label();
+            lblSaveError = new Label();
             SuspendLayout();
 
             liveSessionsEditor.Name = "liveSessionsEditor";
@@ -127,17 +191,34 @@
             btnSave.Size = new Size(90, 24);
             btnSave.Click += btnSave_Click;
 
+            btnRevert.Name = "btnRevert";
+            btnRevert.Text = "Revert";
+            btnRevert.Location = new Point(106, 236);
+            btnRevert.Size = new Size(90, 24);
+            btnRevert.Click += btnRevert_Click;
+
             lblRestart.Name = "lblRestart";
             lblRestart.Text = "Restart the service for the change to take effect.";
-            lblRestart.Location = new Point(106, 240);
-            lblRestart.Size = new Size(400, 20);
+            lblRestart.Location = new Point(204, 240);
+            lblRestart.Size = new Size(348, 20);
             lblRestart.Visible = false;
+
+            // The text holds a system message, often with a path in it: no mnemonics, cut when too long.
+            lblSaveError.Name = "lblSaveError";
+            lblSaveError.Location = new Point(8, 268);
+            lblSaveError.Size = new Size(540, 36);
+            lblSaveError.ForeColor = Color.Firebrick;
+            lblSaveError.UseMnemonic = false;
+            lblSaveError.AutoEllipsis = true;
+            lblSaveError.Visible = false;
 
             Controls.Add(liveSessionsEditor);
             Controls.Add(btnSave);
+            Controls.Add(btnRevert);
             Controls.Add(lblRestart);
+            Controls.Add(lblSaveError);
             Name = "LiveSessionsView";
-            Size = new Size(560, 280);
+            Size = new Size(560, 312);
             ResumeLayout(false);
         }
     }
